The retry test counts server requests in a way that is not reliable. The answering thread bumps a plain int, and the test reads it without waiting for that thread to finish. If GetContext is called after the listener has closed, it can throw an exception the thread does not catch, and that can bring down the test run. The thread is also a foreground thread, so it can keep the process alive.

The count should be exact once the call has failed, and shutting down the listener should always be clean. There should also be a case showing that with no retries allowed the server is asked exactly once.

The retry test builds a SimpleDBConfiguration that points at a local HttpListener on port 5019 and sets MaxErrorRetry to 2. It starts a thread running AnswerUnavailable, calls Invoke, expects an AmazonException carrying ServiceUnavailable, closes the listener in a finally block, and then asserts that this.requests equals 3. The loop in AnswerUnavailable runs once per incoming request: GetContext, then this.requests++, then set 503 and close the response. That loop and the read of the counter are the parts I care about, because the assertion depends on them.

The count is shared between two threads with no synchronisation. The increment is a read-modify-write on an int field. The test thread reads the field right after calling this.listener.Close(), and nothing orders that read after the answering thread's last write. In practice the client has usually seen the third 503 only after the increment, since the increment comes before the response is closed. Still, that ordering comes from timing, not from anything the code guarantees. I want the assertion to rest on a proper happens-before edge.

Shutdown is the bigger risk. The comment says closing the listener makes the blocked GetContext throw HttpListenerException. That holds only if the answering thread is already blocked inside GetContext when Close runs. Consider the last request. The thread closes the response and the client gets its 503 and throws. The test thread then enters finally and calls Close. Meanwhile the answering thread loops back to GetContext. If it gets there after Close has run, GetContext on a disposed listener throws ObjectDisposedException, not HttpListenerException. The catch does not handle that. An unhandled exception on a secondary thread ends the process, so the whole test run fails, not just this test. The thread is also started without IsBackground. If anything stopped Close from running, the thread would keep the test host alive.

So the plan has four parts. First, increment with Interlocked.Increment(ref this.requests). Second, mark the thread as a background thread. Third, catch ObjectDisposedException next to HttpListenerException, so both shutdown orders end the loop quietly. Fourth, call Join on the thread after Close in the finally block, so that when the count is read the answering thread has finished and all its writes are visible. Join already gives the memory barrier. Interlocked just keeps each increment atomic and makes the intent plain. ObjectDisposedException lives in System, so the file needs a using System import.

I thought about keeping the thread in a field and joining it from a test cleanup method. That would spread one test's setup across the class, and the thread's lifetime would no longer match the listener's. The listener is created and closed in one method, so joining in the same finally is the natural spot. I also thought about a timeout on Join. Once both exceptions are caught, closing the listener always unblocks or ends the loop, so a plain Join cannot hang for that reason. Adding a timeout would only hide a real bug.

While I am reworking this I want a second case for the same retry path. The current test pins only MaxErrorRetry 2. The comment "One first try plus two retries" implies that the number of requests is MaxErrorRetry plus one. With MaxErrorRetry 0 the first 503 should probably be final, so the server is asked exactly once. That case catches an off-by-one in the retry loop that the 2 case might miss, such as a loop that always makes at least one retry. To avoid copying the listener setup, I am moving the body into a private helper, CountRequestsAnsweredUnavailable(int maxErrorRetry). It builds the configuration, resets this.requests to 0, runs the call, checks the ServiceUnavailable status in the catch, cleans up, and returns the count. Each test method then holds a single assertion on that count.

Resetting requests to 0 inside the helper matters. MSTest creates a fresh instance of the class for each test method, so the field starts at zero anyway. Still, the helper should not depend on that, because two calls in one method would otherwise add up.

Here is one request under the current lines. With MaxErrorRetry 2, three requests arrive and requests goes 0, 1, 2, 3. Invoke throws ServiceUnavailable and the test calls Close. If the answering thread is already parked in GetContext, it gets HttpListenerException and exits, and the test reads 3, usually with the final write visible. If the thread reaches GetContext a moment after Close, it gets ObjectDisposedException, nothing catches it, and the test host process dies. Under the new lines the same three requests give 3 through Interlocked. Either exception ends the loop, and Join returns only after the thread has exited, so the read of 3 is guaranteed. With MaxErrorRetry 0, one request comes in, the count becomes 1, Invoke throws at once, and the new test expects 1.

Both tests use the same port 5019. MSTest runs the methods of one class one after another by default, and each helper call closes its listener and joins its thread before returning. The second test's Start therefore does not clash with the first. If parallel runs were ever turned on for this assembly, that would need another look. Today the same fixed port is already in use, so I am not adding a new problem.

The assertions get stricter, not looser. The status check on the AmazonException stays, now inside the helper and therefore applied to both cases. The count of 3 for MaxErrorRetry 2 stays. The Assert.Fail("No exception") stays, and its AssertFailedException still passes through the catch for AmazonException to the finally block, which now also joins the thread. I also need to correct the comments that would become wrong: the field summary, the file header's note on how the thread ends, and the finally comment, which should no longer say only HttpListenerException ends the thread.

Nothing outside this class changes. ServiceClient, SimpleDBConfiguration and the S3 and EC2 tests are untouched. The helper is private, and the only new public member is the additional test method.

@@ -3,8 +3,10 @@
  * covers a SimpleDB create-then-list, error replies from S3 and EC2 turned into AmazonException
  * with status and message, S3 header signing, and retries after server errors. The retry test runs
  * a local HttpListener on its own thread that answers every request with 503 and counts the
- * requests in a field. The listener is closed in a finally block, which ends that thread.
+ * requests in a field. The listener is closed in a finally block, which ends that thread, and the
+ * test waits for the thread to finish before it reads the count.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -25,7 +27,7 @@
         private AmazonAccount account = new AmazonAccount(Properties.Settings.Default.AccessID, Properties.Settings.Default.SecretAccessID);
         /// <summary>
         /// Shared with the thread running AnswerUnavailable, which counts each request it receives
-        /// in requests.
+        /// in requests. The test joins that thread before it reads the count.
         /// </summary>
         private HttpListener listener;
         private int requests;
@@ -117,18 +119,40 @@
         [TestMethod]
         public void ServerErrorIsTriedAgainUpToMaxErrorRetry()
         {
+            // One first try plus two retries: three requests in all.
+            Assert.AreEqual(3, this.CountRequestsAnsweredUnavailable(2));
+        }
+
+        /// <summary>
+        /// With MaxErrorRetry 0 the first 503 is final: the server is asked only once.
+        /// </summary>
+        [TestMethod]
+        public void ServerErrorWithoutRetryIsAskedOnce()
+        {
+            Assert.AreEqual(1, this.CountRequestsAnsweredUnavailable(0));
+        }
+
+        /// <summary>
+        /// Runs a ListDomains call against a local server that answers every request with 503,
+        /// checks that the call fails with that status and returns how many requests arrived.
+        /// </summary>
+        private int CountRequestsAnsweredUnavailable(int maxErrorRetry)
+        {
             SimpleDBConfiguration configuration = new SimpleDBConfiguration();
             configuration.ServiceUrl = "http://127.0.0.1:5019/";
             configuration.ServiceVersion = "2009-04-15";
             configuration.SignatureVersion = "2";
             configuration.SignatureMethod = "HmacSHA256";
-            // One first try plus two retries: three requests in all.
-            configuration.MaxErrorRetry = 2;
+            configuration.MaxErrorRetry = maxErrorRetry;
+            this.requests = 0;
             this.listener = new HttpListener();
             this.listener.Prefixes.Add(configuration.ServiceUrl);
             this.listener.Start();
-            // GetContext blocks, so the listener answers on its own thread while Invoke waits.
-            new Thread(new ThreadStart(this.AnswerUnavailable)).Start();
+            // GetContext blocks, so the listener answers on its own thread while Invoke waits. As
+            // a background thread it cannot keep the test process alive if something goes wrong.
+            Thread answering = new Thread(new ThreadStart(this.AnswerUnavailable));
+            answering.IsBackground = true;
+            answering.Start();
             try
             {
                 IDictionary<string, string> parameters = new Dictionary<string, string>();
@@ -142,11 +166,13 @@
             }
             finally
             {
-                // Closing the listener makes the blocked GetContext throw HttpListenerException,
-                // which ends the answering thread.
+                // Closing the listener makes GetContext throw, whether it is already blocked or
+                // called again afterwards, which ends the answering thread; joining it means
+                // every request it counted is in requests before the count is read.
                 this.listener.Close();
-            }
-            Assert.AreEqual(3, this.requests);
+                answering.Join();
+            }
+            return this.requests;
         }
 
         private void AnswerUnavailable()
@@ -156,7 +182,7 @@
                 while (true)
                 {
                     HttpListenerContext context = this.listener.GetContext();
-                    this.requests++;
+                    Interlocked.Increment(ref this.requests);
                     // The 503 reply reaches the test as HttpStatusCode.ServiceUnavailable.
                     context.Response.StatusCode = 503;
                     context.Response.Close();
@@ -165,6 +191,11 @@
             catch (HttpListenerException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+                // GetContext called again after the listener was closed ends the thread the same
+                // way.
+            }
         }
     }
 }
